Tutorial arrows are always placed exactly on their reference point, so the arrow body often sits on top of the element it is meant to point at and hides it. Tutorials need to be able to push an arrow a set distance along its pointing direction. The distance should scale with the tutorial canvas so it looks the same on every screen size. Existing calls must keep today's placement.

Today ShowArrow stores the reference point, sets one of four fixed rotations on the arrow and calls UpdateArrowPosition. That method projects the reference point's world position to screen pixels with RectTransformUtility.WorldToScreenPoint and assigns the result to arrow.position. Nothing is added on top, so the arrow's pivot always lands exactly on the projected point. Depending on how the arrow prefab is built, it then covers the very button or panel edge the tutorial wants the user to notice. Short of overriding UpdateArrowPosition, the only workaround is to move the reference transform itself, which is awkward when the reference point is a real UI element.

I want ShowArrow to take an optional distance, given in the canvas's reference units. I also want a stored offset that UpdateArrowPosition adds every frame. The optional parameter defaults to 0f, so the existing calls such as ShowArrow(ArrowReferencePoint, ArrowDirection.Down) compile unchanged and produce the same position as now. Each branch of the direction chain already picks the rotation, and it can also pick the matching unit vector: Vector2.left for Left, up for Up, right for Right and down for the final else. The offset then always points the same way as the arrow. I prefer this to deriving the vector from localEulerAngles, because the four cases are already spelled out and this keeps them readable. It also avoids any float drift from rotating a vector.

The offset has to be converted before it is applied. The canvas uses ScreenSpaceOverlay with a CanvasScaler, so arrow.position is in screen pixels, while a tutorial author thinks in reference units. Multiplying the offset by tutorialCanvas.scaleFactor keeps the gap visually constant. The scaler sets that factor from the 800x600 reference with the height match. For example, with ArrowDirection.Down and a distance of 20 on a 1200-pixel-tall screen, scaleFactor is 2. A reference point projecting to (500, 700) then puts the arrow at (500, 660). Under the present lines it would sit at (500, 700). With the default distance the offset is zero and the result stays (500, 700).

Edge cases: a negative distance simply pulls the arrow back across the point, which is harmless and may even be useful. ShowArrow always overwrites the offset, so a later call without a distance resets it to zero. HideArrow therefore needs no change. The offset is stored as a field next to the other private state. Subclasses that override UpdateArrowPosition entirely will not get the offset, but they can read nothing new and keep working as before. The XML docs of ShowArrow need the new parameter described, and the comment in UpdateArrowPosition needs to mention the offset.

A test should pin down three things. With no distance, the arrow's position equals the projected screen point. With a distance, the arrow moves along the chosen direction by distance times the canvas scale factor. A second ShowArrow call without a distance removes any earlier offset.

@@ -67,6 +67,8 @@
     private StateHolder[] cachedStates;
     private IEnumerator update;
     private IEnumerator stateUpdate;
+    // Offset of the arrow from its reference point, in canvas reference units.
+    private Vector2 arrowOffset;
 
     protected abstract StateHolder[] States { get; }
 
@@ -264,7 +266,9 @@
     /// If the reference point has a different camera than the rest of the UI,
     /// a new through the ArrowReferencePointCamera property.
     /// <param name="direction">Arrow direction</param>
-    protected void ShowArrow(Transform referencePoint, ArrowDirection direction)
+    /// <param name="distance">How far, in canvas reference units, the arrow is pushed from the
+    /// reference point along its direction. Defaults to 0, placing it on the point.</param>
+    protected void ShowArrow(Transform referencePoint, ArrowDirection direction, float distance = 0f)
     {
         //Create a fixed arrow, pointing from reference point and fixed direction
         if (!arrow)
@@ -288,18 +292,22 @@
             // Rotation is measured from the prefab's rightward orientation: Right is 0, Up 90,
             // Left 180 and Down 270 degrees.
             arrow.localEulerAngles = new Vector3(0, 0, 180);
+            arrowOffset = Vector2.left * distance;
         }
         else if (direction == ArrowDirection.Up)
         {
             arrow.localEulerAngles = new Vector3(0, 0, 90);
+            arrowOffset = Vector2.up * distance;
         }
         else if (direction == ArrowDirection.Right)
         {
             arrow.localEulerAngles = new Vector3(0, 0, 0);
+            arrowOffset = Vector2.right * distance;
         }
         else
         {
             arrow.localEulerAngles = new Vector3(0, 0, 270);
+            arrowOffset = Vector2.down * distance;
         }
 
         // The arrow is placed at once, so it does not appear at a stale position until the next
@@ -381,11 +389,13 @@
         if (arrow != null && arrow.gameObject.activeSelf)
         {
             // The reference point's world position is projected to screen pixels, which places the
-            // arrow directly on a screen-space overlay canvas.
-            arrow.position = RectTransformUtility.WorldToScreenPoint(
+            // arrow directly on a screen-space overlay canvas. The offset is converted from
+            // reference units to pixels with the canvas scale factor.
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(
                 ArrowReferencePointCamera,
                 arrowReferencePoint.position
                 );
+            arrow.position = screenPoint + arrowOffset * tutorialCanvas.scaleFactor;
         }
     }
 
